Of all the things the pause, level-complete, achievement and tutorial levels place, only the three goal texts of the tasks level reach the trace. A run of the tutorial level says nothing about which hint picture is on the HUD. The score levels say nothing about their score points, gem or encounter trigger, and the world evil that the goals form switches off and on goes unrecorded. Have the trace cover all of these by name, including when one has been destroyed, so that a run can be checked from it. Placement, starting state and the task texts must stay as they are.

What these levels need to prove is mostly about things appearing and disappearing. A hint picture comes up and goes away, a gem is taken, an encounter waits its turn, a world evil is switched off while the goals form is open. The levels build all of that, but the only state they hand to the trace is the text of the three goals in Tasks. Everything else is placed and then left unobserved.

The cause is plain in how things are built. In Add, each score point is created and given its score of 300 in a single expression, so no reference survives that statement. The encounter trigger and the world evil are built the same way. In Tutorials the hints do have references, but nobody passes them on to a watch. There is no watch in that method at all, while Tasks gets one from LevelTriggers.NewWatch.

The mechanism I need therefore exists already. Tasks calls watch.Add with a name and a delegate that returns a string, and its comment says that the trace shows the text. I want the same for the other levels rather than a second way of reporting. The watch probably evaluates the delegates as the level runs and records changes. That behaviour lives in LevelTriggers and should be confirmed there, but I rely on it only as far as Tasks already does.

Two kinds of thing need reporting, and they deserve different words. Something standing on the level is a script on an object, and the useful question is whether it is on, off or gone. A hint picture is a MeshRenderer, and the useful question is whether the player sees it, so it reads shown, hidden or gone. I put the first in a small helper, WatchState, and the second inside Picture, because every hint picture is made there.

Picture is also the right place to hide the picture. Today both users of it set gameObject.active to false straight after the call: Hint does so for refMessageRender, and Tutorials does so for refOtherRender of the choose hint. Every picture starts hidden, so Picture can do it once, just before it registers the trace. The starting state is the same, and a picture added later cannot be left visible by mistake.

The gone case matters. A pickup or a spent trigger may well be destroyed by the game, and a delegate that then read gameObject on it would throw in the middle of a run. Unity's comparison of a destroyed object with null is true, so both delegates test that first and return "gone". I treat a disabled component on an active object as off, because I do not know from here whether the form switches the world evil through its object or through the component. Checking both covers either way.

There is an ambiguity I accept. The camera switches pickups on by distance, so "off" for a gem may mean that the player is still far away, or that the gem was taken and only deactivated. The sequence tells them apart, since off, on, off reads differently from a lone off. Guessing at a "taken" state would mean leaning on fields of CrystalBonus or HerbalSeed that I have no reason to trust for this.

On the gem level the starting placement is the gem at 500 and the encounter trigger at 560. A run today leaves no line from this code about either. With the new code the watch holds Gem and AchievementBrain. If the gem is picked up and destroyed, its entry goes from on to gone, while AchievementBrain reports its own state beside it. That is the ordering the level exists to exercise. The score points at 800, 1200 and 1600 appear as ScorePoint0, ScorePoint1 and ScorePoint2.

On the tutorial level, take the boar hint at 1000. At present it has a picture object named HintBoarPicture that starts inactive, and nothing records it. Under the new lines that name reads "hidden" at the start and "shown" once the game activates the object with its renderer enabled. HintBoar itself is traced separately as the script. The choose hint has a second picture, HintChooseTilt, which gets its own entry because it also comes from Picture, so it is clear which of the two is up.

The watch has to reach Pickup, Hint and Picture. I pass it as a parameter rather than keeping it in a static field. These are private static helpers, a static would outlive the level it belongs to, and the next level would then be writing to a stale watch. The cost is one more argument at each call inside this class. Add keeps its signature, and the level builder calls it with a level and an index exactly as before.

The score part of Add grows once it has to keep references, so I move it into a Scores method beside Tasks and Tutorials. Add then only decides which level gets what. The gem and the encounter trigger stay conditional on ScoreLevelA, passed as a flag, and the building order within the level is kept. Each level asks for a single watch, and Tasks reuses the one it has. A level with none of these indices gets no watch from here.

In Tasks I register the world evil after the three goals, next to the assignment of formTransform, so the goals keep their place at the front of that watch. Their delegates are not touched and still give the same text. The evil's waitTimeout remains 1000, and only the shape of the statement differs, since a variable now holds the object.

What a caller notices is a longer trace on the tutorial, score and tasks levels. If recorded traces are compared in full, they have to be taken again for those four indices, and that is the intended difference. The names are the object names that the code already uses, so an entry can be matched to the thing that was built. Inside one level they do not collide, because Gem0 to Gem2 are on the tutorial level and the bare Gem is on a score level.

A test should pin down the starting lines first: every hint picture hidden, and the task entries unchanged. Then it should follow one thing through its life on each level. The boar picture should go from hidden to shown and back, a collected gem should end as off or gone without an exception, and the world evil should change state when the goals form opens and closes. The power-up hint is worth a run through the fatal wall, where its picture should be shown a second time.

@@ -4,6 +4,8 @@
 // encounter trigger, so when the gem wins an achievement the encounter waits its turn.
 // Level3_1 (12): the level tasks form, its goals before the start and their results at the end, and a
 // world evil that waits out the level (the form switches it off and on).
+// The trace follows these by name, the checkpoint and the wall aside: what stands on the level is on, off or
+// gone, a hint picture on the HUD is shown, hidden or gone, a task has its text.
 using System;
 using UnityEngine;
 
@@ -18,15 +20,7 @@
 	{
 		if (index == ScoreLevelA || index == ScoreLevelB)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				Build.Trigger<ScorePointTrigger>("ScorePoint" + i, 800 + 400 * i).score = 300;
-			}
-			if (index == ScoreLevelA)
-			{
-				Pickup<CrystalBonus>(level, "Gem", 500, 40);
-				Build.Trigger<AchievementTrigger>("AchievementBrain", 560).achievementId = AchievementSystem.eAchievementID.enc_brain;
-			}
+			Scores(level, index == ScoreLevelA);
 		}
 		if (index == Tutorial)
 		{
@@ -41,12 +35,36 @@
 	}
 
 	/// <summary>
+	/// Three score points and, when asked for, the gem with the encounter trigger just after it. The trace
+	/// shows the state of each, so the order in which the gem and the encounter go can be read from it.
+	/// </summary>
+	static void Scores(LevelBuilder level, bool withGem)
+	{
+		LevelTriggers.Watch watch = LevelTriggers.NewWatch();
+		for (int i = 0; i < 3; i++)
+		{
+			ScorePointTrigger point = Build.Trigger<ScorePointTrigger>("ScorePoint" + i, 800 + 400 * i);
+			point.score = 300;
+			WatchState(watch, "ScorePoint" + i, point);
+		}
+		if (withGem)
+		{
+			Pickup<CrystalBonus>(level, watch, "Gem", 500, 40);
+			AchievementTrigger brain = Build.Trigger<AchievementTrigger>("AchievementBrain", 560);
+			brain.achievementId = AchievementSystem.eAchievementID.enc_brain;
+			WatchState(watch, "AchievementBrain", brain);
+		}
+	}
+
+	/// <summary>
 	/// The goals form on the HUD: task1 to task3, each a text with an image and a "complete" text with
-	/// its own image; one template a task id (gems, seeds, time, kill). The trace shows each task's text.
+	/// its own image; one template a task id (gems, seeds, time, kill). The trace shows each task's text
+	/// and the state of the world evil.
 	/// </summary>
 	static void Tasks(LevelBuilder level)
 	{
-		Build.Add<WorldEvil>("WorldEvil", null, 900, 300).behaviour.waitTimeout = 1000;
+		WorldEvil evil = Build.Add<WorldEvil>("WorldEvil", null, 900, 300);
+		evil.behaviour.waitTimeout = 1000;
 		LevelTaskManager manager = Build.Add<LevelTaskManager>("LevelTaskManager", null, 0, 0);
 		string[] describe = { "Collect#/n gems", "Find#/n seeds", "Finish#in /t", "Defeat#/n enemies" };
 		for (int i = 0; i < describe.Length; i++)
@@ -76,6 +94,23 @@
 			});
 		}
 		manager.formTransform = form;
+		WatchState(watch, "WorldEvil", evil);
+	}
+
+	/// <summary>
+	/// Traces a thing on the level: "gone" once destroyed, "off" while its object is inactive or the script
+	/// itself is disabled, "on" otherwise.
+	/// </summary>
+	static void WatchState(LevelTriggers.Watch watch, string name, MonoBehaviour thing)
+	{
+		watch.Add(name, delegate
+		{
+			if (thing == null)
+			{
+				return "gone";
+			}
+			return thing.gameObject.active && thing.enabled ? "on" : "off";
+		});
 	}
 
 	/// <summary>
@@ -90,30 +125,30 @@
 	static void Tutorials(LevelBuilder level)
 	{
 		Transform hud = level.hud.transform;
+		LevelTriggers.Watch watch = LevelTriggers.NewWatch();
 		TutorialProcessor processor = new GameObject("TutorialProcessor").AddComponent<TutorialProcessor>();
 		processor.enableButtonDistance_SkinBoar = 1000;
 		processor.enableButtonDistance_SkinEagle = 2600;
 		processor.enableButtonDistance_GrowGrass = 1600;
 		processor.enableButtonDistance_PowerUp = 100000;
 
-		TutorialMessageChoose choose = Hint<TutorialMessageChoose>("HintChooseControl", 300, hud, TutorialMessage.eBreakTutorialType.chooseControl);
+		TutorialMessageChoose choose = Hint<TutorialMessageChoose>(watch, "HintChooseControl", 300, hud, TutorialMessage.eBreakTutorialType.chooseControl);
 		choose.refMessageRender.transform.localPosition = new Vector3(-200, 0, 50);
-		choose.refOtherRender = Picture("HintChooseTilt", hud, 200);
-		choose.refOtherRender.gameObject.active = false;
-
-		Hint<TutorialMessage>("HintBoar", 1000, hud, TutorialMessage.eBreakTutorialType.boarForm);
+		choose.refOtherRender = Picture(watch, "HintChooseTilt", hud, 200);
+
+		Hint<TutorialMessage>(watch, "HintBoar", 1000, hud, TutorialMessage.eBreakTutorialType.boarForm);
 
 		// The seed lets the man grow grass; the grass hint comes at 10 grass, the gem hint at 3 gems.
-		Pickup<HerbalSeed>(level, "Seed", 1400, 100).herbariumName = "herbal2";
+		Pickup<HerbalSeed>(level, watch, "Seed", 1400, 100).herbariumName = "herbal2";
 		processor.beginGrassQuantity = 10;
-		processor.beginGrassMessage = Hint<TutorialMessage>("HintGrass", null, hud, TutorialMessage.eBreakTutorialType.touchScreen);
+		processor.beginGrassMessage = Hint<TutorialMessage>(watch, "HintGrass", null, hud, TutorialMessage.eBreakTutorialType.touchScreen);
 		for (int i = 0; i < 3; i++)
 		{
-			Pickup<CrystalBonus>(level, "Gem" + i, 2000 + 100 * i, 40);
+			Pickup<CrystalBonus>(level, watch, "Gem" + i, 2000 + 100 * i, 40);
 		}
 		processor.beginCrystalQuantity = 3;
-		processor.beginCrystalMessage = Hint<TutorialMessage>("HintGems", null, hud, TutorialMessage.eBreakTutorialType.touchScreen);
-		Hint<TutorialMessage>("HintPowerUp", 3200, hud, TutorialMessage.eBreakTutorialType.powerUp);
+		processor.beginCrystalMessage = Hint<TutorialMessage>(watch, "HintGems", null, hud, TutorialMessage.eBreakTutorialType.touchScreen);
+		Hint<TutorialMessage>(watch, "HintPowerUp", 3200, hud, TutorialMessage.eBreakTutorialType.powerUp);
 
 		// A checkpoint past the gems, and past the power-up hint a wall that kills the man: back at the
 		// checkpoint he meets that hint again.
@@ -123,34 +158,47 @@
 
 	/// <summary>
 	/// A hint whose trigger stands at x on the path (none when the processor starts it), and its picture
-	/// on the HUD, hidden until shown.
-	/// </summary>
-	static T Hint<T>(string name, float? x, Transform hud, TutorialMessage.eBreakTutorialType action) where T : TutorialMessage
+	/// on the HUD, hidden until shown. The trace has the hint under its name and the picture under the
+	/// same name with "Picture" after it.
+	/// </summary>
+	static T Hint<T>(LevelTriggers.Watch watch, string name, float? x, Transform hud, TutorialMessage.eBreakTutorialType action) where T : TutorialMessage
 	{
 		T hint = x.HasValue ? Build.Trigger<T>(name, x.Value) : Build.Add<T>(name, null, 0, 0);
 		hint.breakAction = action;
 		hint.backPictList = new TextAsset[0];
-		hint.refMessageRender = Picture(name + "Picture", hud, 0);
-		hint.refMessageRender.gameObject.active = false;
+		hint.refMessageRender = Picture(watch, name + "Picture", hud, 0);
+		WatchState(watch, name, hint);
 		return hint;
 	}
 
 	/// <summary>
-	/// A 300-unit picture on the HUD, whose mesh bounds a tap is tested against.
-	/// </summary>
-	static MeshRenderer Picture(string name, Transform hud, float x)
+	/// A 300-unit picture on the HUD, whose mesh bounds a tap is tested against. It starts hidden, and the
+	/// trace shows whether the player sees it.
+	/// </summary>
+	static MeshRenderer Picture(LevelTriggers.Watch watch, string name, Transform hud, float x)
 	{
 		GameObject go = Build.Obj(name, hud, x, 0);
 		go.transform.localPosition = new Vector3(x, 0, 50);
 		go.transform.localScale = new Vector3(300, 300, 1);
 		go.AddComponent<MeshFilter>().mesh.bounds = new Bounds(Vector3.zero, Vector3.one);
-		return Build.Quad(go);
-	}
-
-	/// <summary>
-	/// A pickup the camera switches on by distance, with its idle and take clips.
-	/// </summary>
-	static T Pickup<T>(LevelBuilder level, string name, float x, float y) where T : BonusItem
+		MeshRenderer picture = Build.Quad(go);
+		go.active = false;
+		watch.Add(name, delegate
+		{
+			if (picture == null)
+			{
+				return "gone";
+			}
+			return picture.gameObject.active && picture.enabled ? "shown" : "hidden";
+		});
+		return picture;
+	}
+
+	/// <summary>
+	/// A pickup the camera switches on by distance, with its idle and take clips. In the trace "off" can
+	/// mean that the player is still too far from it.
+	/// </summary>
+	static T Pickup<T>(LevelBuilder level, LevelTriggers.Watch watch, string name, float x, float y) where T : BonusItem
 	{
 		T item = Build.Bonus<T>(name, x, y);
 		ObjectEnabledByDistance[] list = level.cam.listOfObjectsForVisibleActivation2;
@@ -158,6 +206,7 @@
 		list[list.Length - 1] = item;
 		Array.Sort(list, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
 		level.cam.listOfObjectsForVisibleActivation2 = list;
+		WatchState(watch, name, item);
 		return item;
 	}
 }
